Every reaction in the XiaoHei prop runs on fixed timings: the walk after a direct tap, the two pose steps for ids 139 and 140, the wait before the win for id 142, and the angry hold for id 138. These numbers are spread through the methods. Changing the pacing of a single beat means editing code and recompiling. A level designer should be able to tune each of these durations per scene in the Unity inspector. Negative values should be rejected. Out of the box the timings, poses and end texts must stay exactly as they are today.

The prop runs five timed sequences. A direct tap through Action clears isGameStart and moves XiaoLan with DOMove to the XiaoLanAngry object's position over 2f. In the OnComplete callback it swaps to XiaoLanAngry, waits Delety(0.5f), then hides the Image and ends with GameOver("意气用事"). ShowJieNiGui and ShowGreenJieNiGui each run two Delety(0.5f) steps. ShowRenGui waits 0.5f, swaps to RenGuiCi, and calls GameCompelete after a further 1f. ShowTong holds the angry pose through StartDelety(1.5f) before the final swap and GameOver("激怒"). All nine numbers are literals inside the methods.

That is the gap. The comments already treat these numbers as design choices. The 2 is there "so the pose change lines up with the move". The 1.5 "holds the angry pose". Those are pacing decisions, which usually get tuned per scene against the art. The only way to tune one today is to edit the literal, and nothing shows that the two JieNiGui methods are meant to share a timing except a doc comment saying "Same two-step timing".

I want one serialized private float per beat, each initialised to the value it replaces. I am naming the beats after what they do. xiaoLanWalkDuration = 2f is the tap walk. tapResultDelay = 0.5f is the pause before the tap's GameOver. jieNiGuiStepDelay = 0.5f is used for both steps of both JieNiGui variants. renGuiStepDelay = 0.5f and renGuiCompleteDelay = 1f cover the two RenGui waits. angryHoldDuration = 1.5f is the hold for id 138. The fields sit at the top of the class with short summaries, so the inspector and the code read the same way.

I am giving the green and normal JieNiGui one shared field on purpose. The doc comment on ShowGreenJieNiGui says it uses the same two-step timing as ShowJieNiGui. Two separate fields would let the two drift apart without anyone intending it. Reading the same field in both methods keeps that comment true by construction, so it can stay as written. By the same logic, the two steps inside one JieNiGui sequence share a field. The existing comment describes them as "two 0.5 steps" of equal length.

RenGui is different. Its first wait, before the swap, and its second wait, before GameCompelete, play different roles. The first paces a pose change. The second is the beat before the win screen. So they get separate fields. The tap path likewise splits the walk from the pause that follows it, because DOMove's duration controls how fast XiaoLan moves, not just how long the scene waits.

I considered alternatives the code itself points toward. One is a single speed multiplier applied to every literal. It is simpler, but it cannot shorten the angry hold without also speeding up the walk, and that is the kind of per-beat control a designer would want. Another is turning the literals into consts. That names them but does not make them tunable without recompiling. Moving the timings into BaseProp would reach every sibling prop, which goes far beyond this one object's reactions. Private fields with [SerializeField] keep the names out of the public surface, so XiaoLan's CloseObj("XiaoHei") and any other caller see no difference.

Negative durations make no sense here. WaitForSeconds probably treats them as zero, and DOTween's behaviour with a negative duration is not something I want to depend on. An OnValidate that clamps each field with Mathf.Max(0f, …) stops a bad value at the point of entry in the editor. Zero stays allowed, which is useful for testing a path quickly. A zero-length DOMove completes immediately and still fires OnComplete, so the tap sequence still runs its swaps in order. OnValidate only runs in the editor, but scene data is authored there, so clamped values are what gets serialized.

Several comments mention the old literals and would become false, or at least stale, once the numbers are configurable. The one in Action says "over 2". In ShowJieNiGui it says "Two 0.5 steps". In ShowRenGui it says GameCompelete "follows 1 later". In ShowTong it says "The 1.5 wait". I am rewording each one to name the field and keep its meaning, for example that the pose swap still lines up with the end of the walk whatever xiaoLanWalkDuration is.

Here are two worked examples. For a direct tap today, XiaoLan walks for 2 seconds, XiaoLanAngry shows, and GameOver("意气用事") fires 0.5 seconds later, about 2.5 seconds after the tap. With default field values the same happens. If a designer sets xiaoLanWalkDuration to 1 and tapResultDelay to 0.25, the walk takes 1 second and GameOver comes at about 1.25 seconds. The order does not change: close XiaoLan, open XiaoLanAngry, then hide the Image, open XiaoHeiQuan and XiaoLanDao, then GameOver. Only the gaps change.

For id 139 today, JieNiGui opens, JieNiGuiPen takes its place after 0.5 seconds, and GameOver("威力过低") fires after another 0.5 seconds, about 1 second in total. With jieNiGuiStepDelay at 0.3 the total is 0.6 seconds. Because the field is shared, id 140 follows the same 0.3-second steps through the green objects. Id 138 still opens XiaoLanPa and XiaoHeiAngry immediately, then holds for angryHoldDuration (1.5 by default) before the swap to XiaoHeiAngryQuan and XiaoLanDao.

Existing scenes and tests must keep their behaviour. When Unity deserializes a component saved before these fields existed, the new fields probably keep their initializer values, so scenes already placed will play at today's pacing. The test that adds the component with Add<XiaoHei> and calls Action gets a fresh instance whose field initializers apply, so it still sees the 2-second walk and the 0.5-second pause. The GameOver and GameCompelete texts, the order of the open and close calls, and the choice of StartDelety for ShowTong versus StartCoroutine(Delety) elsewhere all stay as they are.

A test should pin down that a freshly added component reproduces the current timings for each path. It should also check that both JieNiGui variants read the same step delay. A further check could set the fields to zero, through reflection or a serialized-object helper, and confirm that each path still reaches GameOver or GameCompelete with the final set of objects open and the Image disabled. That covers the zero-duration edge without relying on real-time waits.

@@ -9,6 +9,37 @@
 using DG.Tweening;
 public class XiaoHei : BaseProp
 {
+    /// <summary>
+    /// How long XiaoLan takes to walk to XiaoLanAngry's position after a direct tap.
+    /// </summary>
+    [SerializeField]
+    private float xiaoLanWalkDuration = 2f;
+    /// <summary>
+    /// Pause between XiaoLanAngry appearing and the tap's GameOver.
+    /// </summary>
+    [SerializeField]
+    private float tapResultDelay = 0.5f;
+    /// <summary>
+    /// Length of each of the two steps for ids 139 and 140 (JieNiGui and its green variant).
+    /// </summary>
+    [SerializeField]
+    private float jieNiGuiStepDelay = 0.5f;
+    /// <summary>
+    /// Pause before RenGui switches to RenGuiCi for id 142.
+    /// </summary>
+    [SerializeField]
+    private float renGuiStepDelay = 0.5f;
+    /// <summary>
+    /// Wait between RenGuiCi appearing and GameCompelete for id 142.
+    /// </summary>
+    [SerializeField]
+    private float renGuiCompleteDelay = 1f;
+    /// <summary>
+    /// How long the angry pose is held for id 138 before the final swap.
+    /// </summary>
+    [SerializeField]
+    private float angryHoldDuration = 1.5f;
+
     public override void PlayAction()
     {
         base.PlayAction();
@@ -16,6 +47,17 @@
         ConstainIdOver(140, ShowGreenJieNiGui);
         ConstainIdOver(142, ShowRenGui);
         ConstainIdOver(138, ShowTong);
+    }
+
+    // Keeps the inspector from storing negative durations.
+    private void OnValidate()
+    {
+        xiaoLanWalkDuration = Mathf.Max(0f, xiaoLanWalkDuration);
+        tapResultDelay = Mathf.Max(0f, tapResultDelay);
+        jieNiGuiStepDelay = Mathf.Max(0f, jieNiGuiStepDelay);
+        renGuiStepDelay = Mathf.Max(0f, renGuiStepDelay);
+        renGuiCompleteDelay = Mathf.Max(0f, renGuiCompleteDelay);
+        angryHoldDuration = Mathf.Max(0f, angryHoldDuration);
     }
     //点击事件
     public void Action()
@@ -25,13 +67,13 @@
             return;
         }
         Singleton<UIGameManager>.Instance.isGameStart = false;
-        // XiaoLan moves to the XiaoLanAngry object's position over 2 before being swapped for it,
-        // so the pose change lines up with the move.
-        GetObj("XiaoLan").transform.DOMove(GetObj("XiaoLanAngry").transform.position, 2f).OnComplete(delegate
+        // XiaoLan moves to the XiaoLanAngry object's position over xiaoLanWalkDuration before
+        // being swapped for it, so the pose change lines up with the end of the move.
+        GetObj("XiaoLan").transform.DOMove(GetObj("XiaoLanAngry").transform.position, xiaoLanWalkDuration).OnComplete(delegate
         {
             CloseObj("XiaoLan");
             OpenObj("XiaoLanAngry");
-            StartCoroutine(Delety(0.5f, delegate
+            StartCoroutine(Delety(tapResultDelay, delegate
             {
                 GetComponent<Image>().enabled = false;
                 OpenObj("XiaoHeiQuan");
@@ -45,13 +87,13 @@
     private void ShowJieNiGui()
     {
         OpenObj("JieNiGui");
-        // Two 0.5 steps: JieNiGui first switches to its Pen pose, then switches back while
-        // XiaoHeiQuan appears and the game ends.
-        StartCoroutine(Delety(0.5f, delegate
+        // Two jieNiGuiStepDelay steps: JieNiGui first switches to its Pen pose, then switches
+        // back while XiaoHeiQuan appears and the game ends.
+        StartCoroutine(Delety(jieNiGuiStepDelay, delegate
         {
             CloseObj("JieNiGui");
             OpenObj("JieNiGuiPen");
-            StartCoroutine(Delety(0.5f, delegate
+            StartCoroutine(Delety(jieNiGuiStepDelay, delegate
             {
                 GetComponent<Image>().enabled = false;
                 OpenObj("XiaoHeiQuan");
@@ -68,11 +110,11 @@
     private void ShowGreenJieNiGui()
     {
         OpenObj("JieNiGuiGreen");
-        StartCoroutine(Delety(0.5f, delegate
+        StartCoroutine(Delety(jieNiGuiStepDelay, delegate
         {
             CloseObj("JieNiGuiGreen");
             OpenObj("JieNiGuiGreenPen");
-            StartCoroutine(Delety(0.5f, delegate
+            StartCoroutine(Delety(jieNiGuiStepDelay, delegate
             {
                 GetComponent<Image>().enabled = false;
                 OpenObj("XiaoHeiQuan");
@@ -86,15 +128,15 @@
     private void ShowRenGui()
     {
         OpenObj("RenGui");
-        StartCoroutine(Delety(0.5f, delegate
+        StartCoroutine(Delety(renGuiStepDelay, delegate
         {
             CloseObj("RenGui");
             OpenObj("RenGuiCi");
-            // The Image is hidden together with showing RenGuiCi, and GameCompelete follows 1
-            // later.
+            // The Image is hidden together with showing RenGuiCi, and GameCompelete follows
+            // renGuiCompleteDelay later.
             GetComponent<Image>().enabled = false;
             OpenObj("XiaoHeiDao");
-            StartCoroutine(Delety(1f, delegate
+            StartCoroutine(Delety(renGuiCompleteDelay, delegate
             {
                 GameCompelete("忍者神龟");
             }));
@@ -106,9 +148,9 @@
         OpenObj("XiaoLanPa");
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoHeiAngry");
-        // Uses StartDelety instead of StartCoroutine(Delety). The 1.5 wait holds the angry pose
-        // before the final swap.
-        StartDelety(1.5f, delegate 
+        // Uses StartDelety instead of StartCoroutine(Delety). The angryHoldDuration wait holds the
+        // angry pose before the final swap.
+        StartDelety(angryHoldDuration, delegate 
         {
             CloseObj("XiaoHeiAngry");
             OpenObj("XiaoHeiAngryQuan");
